The test for the fixed application name only ever works with one target and one PLC in the project. It therefore cannot tell whether a PLC takes the name from its own target settings or from whichever target happens to be around. Please cover a project holding two PLCs whose targets fix different application names. Each PLC should end up with exactly one application, named by its own target, and telling the factory again must add nothing to either. All devices a test imports must be removed afterwards, and the existing single-PLC checks must stay.

The present test installs one target whose fixed name is "MainApp", adds one PLC named "PLC", and expects a single "Plc Logic" child with a single "MainApp" child. It then calls ObjectCreated on the Plc Logic factory again and expects the same child. That is sound for one PLC, but only one fixed name is ever in play. A factory that picked up the setting from the wrong target would still produce "MainApp", because no other test target offers a different name.

The helpers are what keep the test from going further. InstallPlcWithFixedAppName always writes the identification "1000 0120" into the copied description, always saves to FixedAppName.devdesc.xml, and stores the import result in the single field _installed. Dispose removes only what that field holds. The whole fixture is therefore built around one imported device per test.

Consider what two calls do today, first with "MainApp" and then with "SideApp". Both descriptions carry the id "1000 0120", so the second import probably replaces the first or is refused as a duplicate. In either case the project cannot refer to two separate targets, since both calls return the same string. The field also ends up with the second result only, so the first one is forgotten as far as cleanup is concerned.

I want the caller to choose the identification. InstallPlcWithFixedAppName takes the id next to the fixed name, and two constants, FirstTarget and SecondTarget, hold "1000 0120" and "1000 1120". The first value is the one in use now, so the existing case keeps its target. I avoid "1000 0121" for the second, because the present id ends in this part's number, and a neighbouring part probably follows the same habit in the same device repository.

With the id passed in, returning it from the helper no longer tells the caller anything, so the method becomes void. The saved file name also includes the id without its space: "1000 0120" gives FixedAppName10000120.devdesc.xml and "1000 1120" gives FixedAppName10001120.devdesc.xml. I do not know whether the repository reads the file again after importing it, and separate files make the question irrelevant while the test runs.

Cleanup has to follow. The field becomes a list, each successful import appends its identification, and Dispose walks the list after closing the projects and before deleting the folder, which is the order it has now. The null check disappears, because an empty list means there is nothing to remove. If the first import succeeds and the second throws, the list holds one entry and that device is still removed. This matters because an imported device probably stays in the repository beyond the test that brought it in.

An alternative would be to turn the existing test into a theory with several fixed names. That would show that the name is not hard-coded, but each case would still have one PLC in a project of its own. The confusion I want to rule out needs both targets imported and both PLCs in the same project, so a second fact is the better fit. The existing fact keeps its name, its PLC name and its expectations.

Both facts need the same steps to add a PLC and find its Plc Logic, so I move them into AddPlc. It runs the add command with the given id and object name, finds exactly one object of that name, asserts that its only child is "Plc Logic", and returns that child's guid. Keeping the assertion inside the helper means the new case gets the structural check for both PLCs without repeating it. The repeated notification goes into TellFactoryAgain, which creates the factory and calls ObjectCreated just as the test does now.

In the new fact, FirstTarget fixes "MainApp" and SecondTarget fixes "SideApp". The PLCs are named "PlcMain" and "PlcSide", so the lookup by name finds each one separately. After both have been added, ChildNames must give only "MainApp" for the first Plc Logic and only "SideApp" for the second. If the factory used the target imported last, the first assertion would see "SideApp" and fail. If it used the target imported first, the second assertion would see "MainApp" and fail.

I check the names only after both PLCs exist, not after each one is added. This way the first assertion also covers the case in which adding the second PLC renames the first application or adds another one beside it. Since ChildNames returns every child, comparing the whole array pins down both the number of applications and the name.

The second half of the fact calls the factory again for each Plc Logic and compares both arrays once more. With one PLC, the present test shows that the factory finds the application under that Plc Logic. With two, it also shows that the factory still recognises each existing application when another PLC in the project has one under a different name. A duplicate under either Plc Logic would make its array two entries long and fail the comparison.

Some comments have to change with the code. The header says that Dispose removes the imported device if there is one, the comment in Dispose explains a null field, and the comment on the id says that the helper returns the string. All three would become false. What I still have to check by running the tests is that the add command accepts a second PLC at the top level of the project. The arguments are the same as for the first PLC apart from the id and the name, so I expect that it does.

@@ -1,13 +1,14 @@
 /*
  * Checks that adding a PLC whose target settings carry a fixed application name gives it exactly
  * one Plc Logic holding one application of that name, and that telling the Plc Logic factory again
- * about that Plc Logic adds nothing. The constructor starts the platform and creates a primary
+ * about that Plc Logic adds nothing. With two such PLCs in one project, each application takes the
+ * name that its own PLC's target gives. The constructor starts the platform and creates a primary
  * project in a fresh temporary folder. InstallPlcWithFixedAppName edits a copy of the
  * single-application test device description and imports it, remembering its identification.
- * Dispose closes every open project, removes the imported device if there is one, then deletes the
- * folder.
+ * Dispose closes every open project, removes every imported device, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,10 @@
     {
         static readonly Guid AddDevice = new Guid("{B3FFC7BE-394A-4e9c-8E85-2FE445849EF6}");
         static readonly Guid PlcLogicFactory = new Guid("{8ceeba4e-ac7a-4fbd-9415-bfb2d98668ab}");
+
+        // The ids under which the edited copies of the test PLC are installed.
+        const string FirstTarget = "1000 0120";
+        const string SecondTarget = "1000 1120";
 
         /// <summary>
         /// The GUID in N format gives 32 hex digits without dashes, so each test instance gets its
@@ -48,28 +53,29 @@
             foreach (IProject project in SystemInstances.Engine.Projects.Projects)
                 project.Close();
             IDeviceRepository repository = (IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName);
-            // This stays null when a test failed before the import finished, and then no removal
-            // is attempted.
-            if (_installed != null)
-                repository.RemoveDevice(_installed, null);
+            // Only finished imports are listed, so a test that failed between two imports still has
+            // its first device removed.
+            foreach (PELTELOR.ElreVia.Core.Device.IDeviceIdentification installed in _installed)
+                repository.RemoveDevice(installed, null);
             Directory.Delete(_stFolder, true);
         }
 
         /// <summary>
-        /// This is set by InstallPlcWithFixedAppName and read by Dispose to remove the device
+        /// This is filled by InstallPlcWithFixedAppName and read by Dispose to remove the devices
         /// again.
         /// </summary>
-        PELTELOR.ElreVia.Core.Device.IDeviceIdentification _installed;
+        readonly List<PELTELOR.ElreVia.Core.Device.IDeviceIdentification> _installed =
+            new List<PELTELOR.ElreVia.Core.Device.IDeviceIdentification>();
 
-        /// <summary>Installs the single-application test PLC under another id, its target giving the
+        /// <summary>Installs the single-application test PLC under the given id, its target giving the
         /// applications the fixed name.</summary>
-        string InstallPlcWithFixedAppName(string stFixedName)
+        void InstallPlcWithFixedAppName(string stId, string stFixedName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlcSingleApp.devdesc.xml"));
-            // The copy gets its own id, so that it is told apart from the unmodified description;
-            // the helper returns the same string for the add command.
-            doc.SelectSingleNode("//DeviceIdentification/Id").InnerText = "1000 0120";
+            // The copy gets its own id, so that it is told apart from the unmodified description
+            // and from other copies; the add command takes the same string.
+            doc.SelectSingleNode("//DeviceIdentification/Id").InnerText = stId;
             XmlElement setting = doc.CreateElement("setting");
             setting.SetAttribute("name", "fixed_app_name");
             setting.SetAttribute("type", "string");
@@ -77,12 +83,11 @@
             // SelectSingleNode returns null if the description has no runtime_features section,
             // and then AppendChild throws instead of adding the setting.
             doc.SelectSingleNode("//section[@name='runtime_features']").AppendChild(setting);
-            string stFile = Path.Combine(_stFolder, "FixedAppName.devdesc.xml");
+            string stFile = Path.Combine(_stFolder, "FixedAppName" + stId.Replace(" ", "") + ".devdesc.xml");
             doc.Save(stFile);
             // The edited copy is saved in the test folder and imported from there, leaving the
             // file in bin untouched.
-            _installed = ((IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName)).ImportDevice(stFile, null);
-            return "1000 0120";
+            _installed.Add(((IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName)).ImportDevice(stFile, null));
         }
 
         string[] ChildNames(Guid parent)
@@ -93,25 +98,57 @@
                 .Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, g).Name).ToArray();
         }
 
+        /// <summary>Adds a PLC of the installed target to the project, checks that a Plc Logic is its
+        /// only child, and returns the guid of that Plc Logic.</summary>
+        Guid AddPlc(string stId, string stName)
+        {
+            ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(AddDevice,
+                _project.Handle.ToString(), Guid.Empty.ToString(), "-1", "4096", stId, "1.0.0.0", stName);
+
+            // Single throws unless exactly one object has the name, so the add command must have
+            // created one device.
+            Guid plc = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, stName).Single();
+            Assert.Equal(new[] { "Plc Logic" }, ChildNames(plc));
+            // The Plc Logic is the PLC's only child, as asserted on the line above, so Single
+            // gives its guid.
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, plc).SubObjectGuids.Single();
+        }
+
+        /// <summary>Tells the Plc Logic factory once more that the Plc Logic was created.</summary>
+        void TellFactoryAgain(Guid plcLogic)
+        {
+            ((IObjectFactory)ComponentManager.Singleton.CreateInstance(PlcLogicFactory)).ObjectCreated(_project.Handle, plcLogic);
+        }
+
         [Fact]
         public void FirstApplicationTakesTheFixedNameOfATargetWithOneApplication()
         {
-            string stId = InstallPlcWithFixedAppName("MainApp");
+            InstallPlcWithFixedAppName(FirstTarget, "MainApp");
 
-            ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(AddDevice,
-                _project.Handle.ToString(), Guid.Empty.ToString(), "-1", "4096", stId, "1.0.0.0", "PLC");
-
-            // Single throws unless exactly one object is named PLC, so the add command must have
-            // created one device.
-            Guid plc = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "PLC").Single();
-            Assert.Equal(new[] { "Plc Logic" }, ChildNames(plc));
-            // The Plc Logic is the PLC's only child, as asserted on the line above, so Single
-            // gives its guid.
-            Guid plcLogic = SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, plc).SubObjectGuids.Single();
+            Guid plcLogic = AddPlc(FirstTarget, "PLC");
             Assert.Equal(new[] { "MainApp" }, ChildNames(plcLogic));
             // Told again that the Plc Logic was created, the factory finds its application and adds none.
-            ((IObjectFactory)ComponentManager.Singleton.CreateInstance(PlcLogicFactory)).ObjectCreated(_project.Handle, plcLogic);
+            TellFactoryAgain(plcLogic);
             Assert.Equal(new[] { "MainApp" }, ChildNames(plcLogic));
+        }
+
+        [Fact]
+        public void EachPlcTakesTheFixedNameOfItsOwnTarget()
+        {
+            InstallPlcWithFixedAppName(FirstTarget, "MainApp");
+            InstallPlcWithFixedAppName(SecondTarget, "SideApp");
+
+            // The names are checked once both PLCs exist, so that adding the second one is also
+            // seen to leave the first one's application alone.
+            Guid mainLogic = AddPlc(FirstTarget, "PlcMain");
+            Guid sideLogic = AddPlc(SecondTarget, "PlcSide");
+            Assert.Equal(new[] { "MainApp" }, ChildNames(mainLogic));
+            Assert.Equal(new[] { "SideApp" }, ChildNames(sideLogic));
+
+            TellFactoryAgain(mainLogic);
+            TellFactoryAgain(sideLogic);
+            Assert.Equal(new[] { "MainApp" }, ChildNames(mainLogic));
+            Assert.Equal(new[] { "SideApp" }, ChildNames(sideLogic));
         }
     }
 }
